Head size, body size and spacing for every skin are fixed in the code by kind and skin type. Any listed type gets a hard-coded head size, any unlisted type falls back to 157×115, and body size is never anything but 70×70. Tuning one skin, or adding a new type that needs its own proportions, means changing and rebuilding code instead of editing the skin data.

The skin data should be able to set spacing, head width and height, and body width and height for a single skin. The values must read the same on every device locale. Skins that set none of these must look exactly as they do now.

Today `SkinInfo.LoadGameConfig` sets the layout values. It starts from Spacing 0.4 and 70×70 for head and body. Then it switches on `skinKind`: Same gets 0.55 spacing, the two head-bigger kinds look up a head size by `skinType` with a 157×115 fallback, and HeadBodySame picks 90×90 or 70×70 from `bodyElementCount`, widening the 70×70 head for XK and XAX. No branch touches `BodySizeDelta`. `LoadSkinInfo` reads only the seven attributes that go into the constructor, so the skin data has no say in any of these numbers. A new skin type with odd proportions either takes the fallback or needs a new case in the code.

I want optional per-skin attributes: Spacing, HeadWidth, HeadHeight, BodyWidth and BodyHeight. When an attribute is absent, the derived value stays. When it is present, it wins. Width and height are separate, so a skin that only needs a wider head can give HeadWidth alone and keep the derived height.

The overrides could go straight onto the properties after construction. The problem is that `LoadGameConfig` is public, and calling it again would quietly throw the overrides away. So I keep them as nullable fields on `SkinInfo` and apply them at the end of `LoadGameConfig`, after the switch. That way the derived table stays the single source of defaults, and the overrides survive any recompute. A new public `SetSizeOverrides` stores the five nullable values and calls `LoadGameConfig` again. The constructor keeps its seven-parameter signature and still calls `LoadGameConfig` while every override field is null. Any existing construction therefore gives exactly the same values as before.

On the reading side, a small static helper in `SkinConfig` returns null when `HasAttribute` is false. Otherwise it parses the value with `float.Parse` and `CultureInfo.InvariantCulture`. The invariant culture matters because these are decimal numbers like 145.1. On a device with a comma decimal separator, a culture-sensitive parse would misread or reject them. That means a new `using System.Globalization;`. A present but malformed value throws `FormatException` on first `Instance` access. That matches how bad `int.Parse` and `Enum.Parse` attributes already behave, so I don't add special error handling. I don't range-check the values either: the existing table has no limits of its own, and zero or negative sizes are the data author's responsibility.

Three comments need updating. The header comment says sizes are derived from kind and type, so it should also mention the overrides and the invariant-culture parsing. The `Spacing` summary says `LoadGameConfig` sets 0.4 or 0.55, so it should add "unless the skin data overrides it". The remark that no case changes `BodySizeDelta` stays true, because it talks about the switch cases and the override runs after them.

Here are two examples. A HeadBigger skin of type MLA with no new attributes gets a 185.6×101.5 head, 70×70 body and 0.4 spacing, both now and afterwards. The same skin with HeadWidth="160" and BodyHeight="80" now still gives 185.6×101.5 and 70×70, because those attributes are ignored. Afterwards it gives a 160×101.5 head and a 70×80 body, with spacing still 0.4. A Same-kind skin with Spacing="0.5" goes from 0.55 to 0.5 and keeps its 70×70 head.

Callers read `HeadSizeDelta`, `BodySizeDelta` and `Spacing` when they lay out the snake, and `FindIndex` by `skinIndex`. None of that changes shape, so they simply pick up the overridden numbers. The `Resources` asset format only gains optional attributes. Existing data stays valid, and no saved data depends on these values.

A test should pin down four things. Absent attributes leave every derived value unchanged. A lone HeadWidth changes only the x component. A value like "0.5" parses the same under a comma-decimal culture. Calling `LoadGameConfig` again after `SetSizeOverrides` keeps the overrides.

@@ -3,9 +3,11 @@
  * them as a list of SkinInfo. Each child of the first /SkinInfo/Skins element becomes one
  * SkinInfo, with enums parsed by name and numbers by int.Parse, so a bad attribute throws on the
  * first Instance access. Each SkinInfo derives its spacing and head and body sizes from its kind
- * and type when it is constructed.
+ * and type when it is constructed; optional Spacing, HeadWidth, HeadHeight, BodyWidth and
+ * BodyHeight attributes, read with the invariant culture, override those derived values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using SnakeBalls;
 using UnityEngine;
@@ -41,6 +43,19 @@
 		}
 	}
 
+    //读取可选的浮点属性
+    // Returns null when the attribute is absent so the value derived from kind and type stays;
+    // a present but malformed value throws FormatException like the other attributes.
+    static float? ReadOptionalFloat(XmlElement xn, string name)
+    {
+        if (!xn.HasAttribute(name))
+        {
+            return null;
+        }
+        return float.Parse(xn.GetAttribute(name), CultureInfo.InvariantCulture);
+    }
+    //读取可选的浮点属性
+
     //读取皮肤信息
     public void LoadSkinInfo()
     {
@@ -74,6 +89,12 @@
                 int bodyElementCount = int.Parse(xn.GetAttribute("BodyElementCount"));
 
                 SkinInfo info = new SkinInfo(skinIndex, skinPrice, skinDes, skinGetWay, skinKind, bodyElementCount, skinType);
+                info.SetSizeOverrides(
+                    ReadOptionalFloat(xn, "Spacing"),
+                    ReadOptionalFloat(xn, "HeadWidth"),
+                    ReadOptionalFloat(xn, "HeadHeight"),
+                    ReadOptionalFloat(xn, "BodyWidth"),
+                    ReadOptionalFloat(xn, "BodyHeight"));
                 Infos.Add(info);
             }
             break;
@@ -86,9 +107,31 @@
 public class SkinInfo
 {
     /// <summary>
-    /// LoadGameConfig sets this to 0.4, or to 0.55 for Same-kind skins.
+    /// LoadGameConfig sets this to 0.4, or to 0.55 for Same-kind skins, unless the skin data
+    /// overrides it.
     /// </summary>
     public float Spacing;
+
+    //配置中的尺寸覆盖值，为null时使用按种类和类型推导的值
+    float? spacingOverride;
+    float? headWidthOverride;
+    float? headHeightOverride;
+    float? bodyWidthOverride;
+    float? bodyHeightOverride;
+
+    /// <summary>
+    /// Records per-skin values from the skin data and reapplies the sizes. Each null keeps the
+    /// value derived from kind and type; a width or height replaces only its own component.
+    /// </summary>
+    public void SetSizeOverrides(float? spacing, float? headWidth, float? headHeight, float? bodyWidth, float? bodyHeight)
+    {
+        spacingOverride = spacing;
+        headWidthOverride = headWidth;
+        headHeightOverride = headHeight;
+        bodyWidthOverride = bodyWidth;
+        bodyHeightOverride = bodyHeight;
+        LoadGameConfig();
+    }
     public SkinInfo(
         int skinIndex,
         int skinPrice,
@@ -221,5 +264,20 @@
                 //头部身体大小一致
         }
         //皮肤信息初始化
+
+        //配置覆盖
+        if (spacingOverride.HasValue)
+        {
+            Spacing = spacingOverride.Value;
+        }
+        if (headWidthOverride.HasValue || headHeightOverride.HasValue)
+        {
+            HeadSizeDelta = new Vector2(headWidthOverride ?? HeadSizeDelta.x, headHeightOverride ?? HeadSizeDelta.y);
+        }
+        if (bodyWidthOverride.HasValue || bodyHeightOverride.HasValue)
+        {
+            BodySizeDelta = new Vector2(bodyWidthOverride ?? BodySizeDelta.x, bodyHeightOverride ?? BodySizeDelta.y);
+        }
+        //配置覆盖
     }
 }
